When an archer channels Full Draw and later releases it, nothing records which line was warned, why it ended where it did, or where the arrow went. If the shot ends on a different cell than the warning showed, nobody can tell from the log. Make both moments traceable, and make such a mismatch stand out, without changing how the attack plays.

Full Draw is decided in two separate moments. SetChanneledTargets walks from the unit's own cell along FullDrawDirection and warns up to five cells; DoArrowAnim later aims the arrow at the last cell of its own walk, mCell. Neither leaves a trace. The warning loop also has one break for two different causes, a null neighbour and a cell that blocks line of sight, so a short warning never says which it was. The comment on FullDrawDirection claims that warning and damage cover the same cells, but a shared direction only guarantees that while the starting cell and the obstacles stay as they were.

I want one log line at each moment and a warning when the two disagree. For the disagreement I remember the last cell the warning walk reached and compare it with mCell. Comparing only the number of cells would be weaker: a marksman shifted sideways between the two moments could still cover five cells, just not the warned ones. Reusing the warned cells for the damage would remove the mismatch, but that changes the attack, and this work is only about seeing what happens. So the remembered cell feeds the log and nothing else, and the field comment has to state the condition under which the two walks agree.

Take a line whose third cell blocks line of sight. Today the loop warns two cells, breaks, and says nothing. With the new lines it warns the same two cells and logs a count of 2, the position of the second cell and "line of sight blocked" as the reason. If that obstacle is gone at release and the rest of the line is open, the arrow's walk ends on the fifth cell; today that passes silently, while the new code logs 5 cells and then a warning carrying both end positions. If nothing has changed, only the ordinary release line appears.

When the very first neighbour is missing or blocked, no cell is warned and the remembered cell is the unit's own, so a release that also goes nowhere still compares equal. The remembered cell can be null if the release happens without this warning walk having run, for instance in a subclass that replaces it, so I skip the comparison then instead of raising a false alarm. MercArcher and Warlord both derive from OutlawMarksman, so I print the runtime type name, which tells them apart. The slots in targets can be null for empty cells, so units are counted separately from cells.

The comparison looks only at the end cell, so a shift along the line towards the same obstacle goes unnoticed; I accept that for a diagnostic. A test should pin down the reason and count for an open line, a grid edge and a blocked cell, that the mismatch warning appears only when the end cells differ, and that the warned cells and the arrow's target position are the same as before.

@@ -24,9 +24,16 @@
 
 	/// <summary>
 	/// Holds the direction from caster to target when the channel began. SetChanneledTargets and
-	/// DoArrowAnim both walk it, so the warning and the damage cover the same cells.
+	/// DoArrowAnim both walk it, so the warning and the damage cover the same cells as long as the
+	/// marksman and whatever blocks the line stay as they were.
 	/// </summary>
 	private HexDirection FullDrawDirection;
+
+	/// <summary>
+	/// The last cell SetChanneledTargets walked to, or the marksman's own cell if it warned none.
+	/// DoArrowAnim compares its own last cell with it, for logging only.
+	/// </summary>
+	private Cell LastWarnedCell;
 
 	protected override bool CanShowViolentDeath
 	{
@@ -130,16 +137,22 @@
 		Cell cell = StageObject.Cell;
 		// The walk stops at the grid edge or at the first cell that blocks line of sight, which is
 		// not itself warned, and covers at most five cells.
+		int warnedCount = 0;
+		string stopReason = "full range reached";
 		for (int i = 0; i < 5; i++)
 		{
 			Cell celInDirection = cell.GetCelInDirection(FullDrawDirection);
 			if (celInDirection == null || celInDirection.CheckIfBlocksLineOfSight())
 			{
+				stopReason = ((celInDirection == null) ? "grid edge" : "line of sight blocked");
 				break;
 			}
 			cell = celInDirection;
 			AddHexAttackWarning(cell as MyHexagon);
-		}
+			warnedCount++;
+		}
+		LastWarnedCell = cell;
+		Debug.Log(GetType().Name + " Full Draw warning: direction " + FullDrawDirection + ", cells " + warnedCount + ", ends at " + cell.transform.position + " (" + stopReason + ")");
 	}
 
 	private IEnumerator _delayStart()
@@ -185,6 +198,20 @@
 				targets.Add(null);
 			}
 			mCell = celInDirection;
+		}
+		int unitCount = 0;
+		foreach (BaseClass item in targets)
+		{
+			if (item != null)
+			{
+				unitCount++;
+			}
+		}
+		Debug.Log(GetType().Name + " Full Draw release: direction " + FullDrawDirection + ", cells " + targets.Count + ", units " + unitCount + ", ends at " + mCell.transform.position);
+		// The line is walked again at release, so it can end elsewhere than the warning did.
+		if (LastWarnedCell != null && mCell != LastWarnedCell)
+		{
+			Debug.LogWarning(GetType().Name + " Full Draw ends at " + mCell.transform.position + " but the warning ended at " + LastWarnedCell.transform.position);
 		}
 		targetPos = new Vector3(mCell.transform.position.x, mCell.transform.position.y + yOffset, bso.transform.position.z);
 		Vector3 vector = targetPos - mArrow.transform.position;
